A part sprite's animation only starts over when a separate trigger component fires. When a part loses power and comes back, its sprite reappears somewhere in the middle of the animation, which looks wrong for one-shot or start-up effects. Rule authors should be able to opt in to having the animation begin from its start each time the sprite becomes operational. Sprites that do not opt in must behave as before.

The animation start time is set in two situations today. When the component is added to a part, it comes from GetAnimationStartTime with the part's root clock. After that, only OnResetAnimation moves it, to the clock's current time. OnOperational creates a new quad each time but never touches _animStartTime, so the new quad is built against whatever start was recorded earlier. The clock probably keeps running while the part is off, so the sprite comes back at an arbitrary point in its animation.

Take a part added when the start time works out as 10, which becomes operational again at clock time 25. Under the present lines _animStartTime is still 10, so the animation is already 15 units in when the sprite shows. For a one-shot shorter than that, the opening is simply never seen. With the option on, the start becomes 25 before MakeQuad runs, and the animation begins at its first moment. With the option off, the value stays 10, exactly as now.

A rule author could try to get this from ResetAnimationTrigger, but that needs another component that fires at the right moment, and the sprite already knows when it becomes operational. An optional bool beside that trigger, ResetAnimationWhenOperational, is the smaller tool, and the two can be used together. It has to default to false: continuous loops may rely on keeping their phase across a power cut, and existing rules must load unchanged. Restarting when the sprite goes off would be the wrong moment, because the time spent off would still count.

The trigger handler already holds the logic I need, including the check for a missing root node, so I move that into RestartAnimation and use it from both places. It returns whether the start time moved, so the handler still rebuilds the quad only when there is a root node and a quad is showing. In OnOperational the result does not matter: without a root node the earlier start stands and the quad is created anyway. The call must come before CreateQuad, otherwise the new quad would carry the old time. The comment about the start being reset by the trigger also needs to mention the second case.

One consequence for those who opt in is that the first activation restarts too, replacing the start that GetAnimationStartTime chose, so the summary should say so. A part whose power flickers will restart on every return, which is what the option asks for. PartSpriteGridRules derives from PartSpriteRules and overrides CreateComponent, so it inherits the setting, but its component probably ignores it until it gets support of its own; that still has to be checked. Tests should pin down an off-and-on cycle with the option set and unset, the first activation, and a trigger firing both while the sprite is shown and while it is hidden.

@@ -48,6 +48,14 @@
 		public ID<PartComponentRules>? ResetAnimationTrigger;
 
 		/// <summary>
+		/// Whether to restart any animations for the sprite each time it becomes operational,
+		/// including the first time. Can be combined with <see cref="ResetAnimationTrigger"/>.
+		/// False by default.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool ResetAnimationWhenOperational;
+
+		/// <summary>
 		/// Optional ID of a part component whose color changes trigger a rebuild of the quad.
 		/// </summary>
 		[Serialize(Optional = true)]
@@ -103,7 +111,7 @@
 				_getColorFrom.ColorChanged += OnColorChanged;
 			}
 			// The animation start is taken from the part's root clock when added, and reset later
-			// by the trigger.
+			// by the trigger or, if the rules ask for it, whenever the sprite becomes operational.
 			_animStartTime = (float)Rules.AtlasSprite.GetAnimationStartTime(part.RootNode?.Clock);
 		}
 
@@ -123,6 +131,10 @@
 
 		protected sealed override void OnOperational()
 		{
+			// Must happen before the quad is made, so that the quad gets the new start time.
+			if (Rules.ResetAnimationWhenOperational)
+				RestartAnimation();
+
 			// The quad exists only while operational; OnNonOperational disposes it, so handlers
 			// below check for null.
 			_mp = this.Ship.Renderer.GetLayerQuads(Rules.Layer)
@@ -174,13 +186,21 @@
 
 		private void OnResetAnimation(object sender, EventArgs e)
 		{
+			// The quad is rebuilt only if currently shown.
+			if (RestartAnimation() && _mp != null)
+				_mp.Data = MakeQuad();
+		}
+
+		/// <summary>
+		/// Restarts the animation from the current clock time. Returns false, and leaves the
+		/// start time alone, if the part has no root node.
+		/// </summary>
+		private bool RestartAnimation()
+		{
 			if (Part?.RootNode == null)
-				return;
-			// Restarts the animation from the current clock time; the quad is rebuilt only if
-			// currently shown.
+				return false;
 			_animStartTime = (float)this.Part.RootNode.Clock.Time;
-			if (_mp != null)
-				_mp.Data = MakeQuad();
+			return true;
 		}
 	}
 }
